When a saved supplier location rule is opened for editing, the origin and destination city codes are turned into names by a rule that looks at the length of the origin or destination, not of the city. A rule with a country origin and a three-letter city therefore gets the wrong lookup. Each city should be resolved from its own code, so the form shows the right name.

The edit form replaces stored codes with display names, and code length is what tells the two kinds apart: three characters go to SupplierLocationBL.FetchLocationForUpdate, two characters go to the country lookup fatchcountrybyCode. For Origin and Destination that is sound. Origin_City and Destination_City, however, are converted inside the branches chosen by Origin.Length and Destination.Length, so their own length is never looked at. Whenever the two values of a pair differ in kind, the city goes to a lookup meant for the other kind of code.

Take a record with Origin "IN" and Origin_City "DEL". Today the length of "IN" selects the country branch, and Origin_City becomes whatever fatchcountrybyCode("DEL") returns, which is probably not a usable city name. With the city judged on its own, "DEL" has three characters and goes to FetchLocationForUpdate, while "IN" still goes to the country lookup. Conversely, with Destination "DXB" and Destination_City "AE", today "AE" is passed to FetchLocationForUpdate; afterwards it is passed to fatchcountrybyCode. Pairs of equal length, such as "DEL" with "DEL", make the same lookups as before.

I move the city conversion out of the Origin and Destination blocks and give each city its own length test with the same two lookups. Keeping it nested and adding a length check inside each branch would repeat the same decision twice per side, and would still leave a city unconverted when Origin is null or has some other length. A shared helper would be tidier, but the class is partial and two short blocks in the existing style are enough here.

Moving the test out has a few visible consequences. A city code of two or three characters is now converted even if Origin or Destination is null or of another length, where today it stays raw. A city that is neither two nor three characters long keeps its stored value, where today it is handed to a lookup whenever its partner has a convertible length. A null city needs care because it now has its own length read: with the null-conditional access both comparisons are false, so it stays null and no lookup is called. Today a null Origin_City beside a three-character Origin is passed to FetchLocationForUpdate. The comments that describe the city as following its partner's length become false and have to change too.

The action that takes the posted form accepts a SupplierWiseLocationDetail, so a wrong city name on the form can probably travel back on save; how it treats that field still has to be checked. Tests should pin down the mixed pairs in both directions, for origin and destination separately, by checking the city on the partial's model. They should also cover a matching pair, a null city, a longer city value that must come through untouched, and a city code whose Origin or Destination is null.

@@ -83,45 +83,51 @@
                 if (supplierWiseLocationDetail.Origin != null)
                 {
                     string Origin = "";
-                    string OriginCity = "";
                     if (supplierWiseLocationDetail.Origin.Length == 3)
                     {
                         Origin = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Origin);
                         supplierWiseLocationDetail.Origin = Origin;
-                        // Origin_City is converted by whichever lookup Origin's length chose, not
-                        // by its own length.
-                        OriginCity = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Origin_City);
-                        supplierWiseLocationDetail.Origin_City = OriginCity;
                     }
                     else if (supplierWiseLocationDetail.Origin.Length == 2)
                     {
                         Origin = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Origin);
                         supplierWiseLocationDetail.Origin = Origin;
-                        OriginCity = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Origin_City);
-                        supplierWiseLocationDetail.Origin_City = OriginCity;
                     }
+                }
+                // Origin_City follows the same length rule by its own length, whatever Origin
+                // holds. A null city stays null.
+                if (supplierWiseLocationDetail.Origin_City?.Length == 3)
+                {
+                    supplierWiseLocationDetail.Origin_City = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Origin_City);
+                }
+                else if (supplierWiseLocationDetail.Origin_City?.Length == 2)
+                {
+                    supplierWiseLocationDetail.Origin_City = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Origin_City);
                 }
                 //Fetch and Update Name from location code for destination
                 if (supplierWiseLocationDetail.Destination != null)
                 {
                     string Destination = "";
-                    string DestinationCity = "";
-                    // Destination uses the same length rule as Origin, and Destination_City again
-                    // follows Destination's length.
+                    // Destination uses the same length rule as Origin.
                     if (supplierWiseLocationDetail.Destination.Length == 3)
                     {
                         Destination = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Destination);
                         supplierWiseLocationDetail.Destination = Destination;
-                        DestinationCity = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Destination_City);
-                        supplierWiseLocationDetail.Destination_City = DestinationCity;
                     }
                     else if (supplierWiseLocationDetail.Destination.Length == 2)
                     {
                         Destination = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Destination);
                         supplierWiseLocationDetail.Destination = Destination;
-                        DestinationCity = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Destination_City);
-                        supplierWiseLocationDetail.Destination_City = DestinationCity;
                     }
+                }
+                // Destination_City is likewise converted by its own length.
+                if (supplierWiseLocationDetail.Destination_City?.Length == 3)
+                {
+                    supplierWiseLocationDetail.Destination_City = SupplierLocationBL.FetchLocationForUpdate(supplierWiseLocationDetail.Destination_City);
+                }
+                else if (supplierWiseLocationDetail.Destination_City?.Length == 2)
+                {
+                    supplierWiseLocationDetail.Destination_City = VALDEDOR.Air.AirportBL.fatchcountrybyCode(supplierWiseLocationDetail.Destination_City);
                 }
                 //Fetch and Update Name from location code for Airline 
                 if (supplierWiseLocationDetail.Airline != null)
